When something goes wrong in the main window there is nothing to go on. A dropped file set, a grid layout that fails to restore or save, a PDF reader that will not start, or an imported filter file that turns out to be empty all either fail or do nothing without any record. Model notifications may also arrive off the UI thread, but nothing shows which thread raised them or whether the screen update was queued. I want the form to write a short diagnostic trail for these events. Nothing the user sees or any exception that is raised should change.

The form gets nearly all of its data through PropertyChanged handlers on the report and raw log models. A few of these handlers may run on a worker thread and move their work onto the UI thread with BeginInvoke. Outside those handlers, the form's own side effects are file drops, restoring the grid layout on load, saving it on close, exporting a PDF and starting a reader, and rebinding the filter lookup. None of this writes anything anywhere. If the layout file is corrupt, RestoreLayoutFromXml throws out of FrmMain_Load and the only record is the exception. If an imported filter set is empty, FilterModel_PropertyChanged returns early and the lookup looks exactly as it did before, so the user cannot tell an empty file from a failed import.

The threading is the strongest reason to have a trail. The comments in RawLogModel_PropertyChanged already admit two subtle behaviours. First, setting Enabled from another thread is queued and may take effect after the worker has started. Second, the BackgroundWorker posts ProgressChanged and RunWorkerCompleted through the synchronization context of whichever thread called RunWorkerAsync, and that is the UI thread only when the handler itself runs there. The same question applies to FreqProcDriverCallsModel_PropertyChanged. The grid and the chart each check InvokeRequired on their own, so the chart can be bound before the grid. Right now none of this can be observed without a debugger.

The file uses no logging library, and I do not want to bring one in for a single form. System.Diagnostics.Trace is part of the standard library. Listeners can be attached through configuration without touching code. The default listener sends output to the debugger output, so a developer sees it at once. Trace calls depend on the TRACE symbol, which standard project templates define in both debug and release builds, so the calls should probably survive a release build. That still has to be checked against the project settings.

I will use one private static helper, TraceDiagnostic. It prefixes each message with the managed id of the current thread and writes it under the category nameof(FrmMain). The thread id is what makes the BeginInvoke paths readable: a line written inside a queued delegate carries the UI thread's id, and the line that queued it carries the worker's id. I will call Trace through the fully qualified System.Diagnostics name, the same way the export handler already spells System.Diagnostics.Process. I will not add a using directive for that namespace, because that could bring short names into scope next to the many DevExpress namespaces this file imports. The helper is a method, not a field, and tests read the form's private fields by name through reflection, so nothing they rely on moves.

For FrmMain_DragDrop I trace how many paths arrived and join them with semicolons. GetData can return null, and a direct cast of null to string[] succeeds, so the message handles a null array by printing zero and a placeholder. It does not throw inside the diagnostic. The call to SetFilePath itself does not change. For example, dropping C:\logs\a.etl and C:\logs\b.etl today leaves no record. With the change, the default listener prints the category, then "[thread 1] Drop received 2 path(s): C:\logs\a.etl; C:\logs\b.etl", assuming the UI thread has id 1.

For the layout, saving in FrmMain_FormClosing and restoring in FrmMain_Load each go inside a try block. The try traces success with the path, and the catch traces the exception and rethrows with a bare throw. Rethrowing matters. The task is diagnostics, not recovery, and swallowing a failed restore would silently change what the user gets on startup. A bare throw keeps the original stack trace, so callers see the same exception they see today. In FrmMain_Load I turn the File.Exists check around and return early, so that the "no layout file" case can be traced as well. On a first start this now prints that no layout exists at LayoutSettingsFilePath and that the designer layout is kept. The outcome is the same as the old branch that was simply skipped, and the doc comment above the method stays correct.

For the PDF export I trace the full path that ExportToPdf wrote to, using Path.GetFullPath on the same bare name. Because the name is relative, the file lands in whatever the current directory is, and that directory is the first thing anyone will ask about. If the current directory is C:\Tools, the line reads "Raw log exported to C:\Tools\Log.pdf". The existing comment already says Start throws when the reader executable cannot be found. Process.Start reports that as a Win32Exception, and System.ComponentModel is already imported. I catch that type only, trace the executable name from proc.StartInfo.FileName, the PDF path, the message and NativeErrorCode, and rethrow. A missing executable typically gives native error 2. Other exception types pass through untouched, as they do now. I add one sentence to the comment so that it says the failure is traced before it propagates.

In FilterModel_PropertyChanged, the early return for an empty collection gets a trace line saying the lookup was left unchanged. The doc comment already describes that as intended behaviour, so the handler still returns. The difference is that an empty import now leaves evidence. I do not log the normal rebind there, because the NullText the user sees already reports the count.

In RawLogModel_PropertyChanged I read rawLogGrid.InvokeRequired once into a local and branch on it. This is equivalent to the current double use, since the value cannot sensibly change within those few statements. I trace whether the grid update runs directly or is queued. The queued delegate gets a block body that traces when it actually runs, so the gap between queueing and running shows up as two lines with different thread ids. In the FilePaths case I trace at entry whether the Enabled change is queued or applied directly. Because that line carries the calling thread's id, it also tells a reader which synchronization context RunWorkerAsync will capture. I do not touch the wait form, the Enabled handling or the worker setup.

In FreqProcDriverCallsModel_PropertyChanged, one line before the grid branch records whether the grid assignment and the chart assignment will each be queued or run directly. That is exactly the condition under which the comment there says the chart can show new data before the grid. The assignments themselves stay the same.

Some edge cases need care. Every trace message is built only from values the code already has: counts, paths, exception objects and InvokeRequired flags. None of the formatting can throw on a normal path, and the null guard in the drop trace covers the one place where the input might be null. Tracing inside catch blocks formats ex with its ToString, so inner exceptions are kept for the layout failures. The Win32Exception trace uses Message and NativeErrorCode, because the stack trace adds little for a process launch. Trace writes are synchronous, and the messages are short and happen at most twice per notification. The RawLogLines notification may fire often during a load, but at most two short lines per notification are cheap next to a grid rebind.

For tests, the cleanest check is to add a custom TraceListener in a test and assert on what it captures. Dropping files should produce a single "Drop received" line with the right count. Loading with a missing layout file should produce the "No grid layout" line and leave the grid's columns as designed. A corrupt layout file should still make FrmMain_Load throw, and the listener should hold the failure line, which pins down the rethrow. An empty filter collection should leave cmbImportFilter's Enabled and NullText unchanged and produce the "left unchanged" line. Raising RawLogLines from a worker thread should produce a "queued" line followed by a "running" line whose thread ids differ.

@@ -358,7 +358,22 @@
         private void FrmMain_DragDrop(object sender, DragEventArgs e)
         {
             var filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            TraceDiagnostic(string.Format("Drop received {0} path(s): {1}",
+                filePaths?.Length ?? 0,
+                filePaths == null ? "<none>" : string.Join("; ", filePaths)));
             _rawLogController.SetFilePath(filePaths);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the FrmMain category. Each line starts with
+        /// the managed id of the calling thread, so work queued with BeginInvoke can be told apart
+        /// from work done on the thread that raised the notification.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[thread {0}] {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, message),
+                nameof(FrmMain));
         }
 
         /// <summary>
@@ -391,7 +406,17 @@
             // The active filter is cleared before saving, so the filter is not written into the
             // stored layout and is not restored on the next start.
             gridViewRawLogs.ActiveFilterString = string.Empty;
-            rawLogGrid.MainView.SaveLayoutToXml(LayoutSettingsFilePath);
+            try
+            {
+                rawLogGrid.MainView.SaveLayoutToXml(LayoutSettingsFilePath);
+                TraceDiagnostic(string.Format("Grid layout saved to {0}", LayoutSettingsFilePath));
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown, so a failed save still surfaces exactly as before.
+                TraceDiagnostic(string.Format("Saving grid layout to {0} failed: {1}", LayoutSettingsFilePath, ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -400,9 +425,22 @@
         /// </summary>
         private void FrmMain_Load(object sender, EventArgs e)
         {
-            if (File.Exists(LayoutSettingsFilePath))
+            if (!File.Exists(LayoutSettingsFilePath))
+            {
+                TraceDiagnostic(string.Format("No grid layout at {0}; keeping the designer layout", LayoutSettingsFilePath));
+                return;
+            }
+
+            try
             {
                 rawLogGrid.MainView.RestoreLayoutFromXml(LayoutSettingsFilePath);
+                TraceDiagnostic(string.Format("Grid layout restored from {0}", LayoutSettingsFilePath));
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown, so a corrupt layout file still fails the load as before.
+                TraceDiagnostic(string.Format("Restoring grid layout from {0} failed: {1}", LayoutSettingsFilePath, ex));
+                throw;
             }
         }
 
@@ -449,14 +487,25 @@
         private void barButtonItemExportPdf_ItemClick(object sender, ItemClickEventArgs e)
         {
             gridViewRawLogs.ExportToPdf("Log.pdf");
+            TraceDiagnostic(string.Format("Raw log exported to {0}", Path.GetFullPath("Log.pdf")));
             using (var proc = new System.Diagnostics.Process
             {
                 StartInfo = { FileName = "AcroRd32.exe", Arguments = "Log.pdf" }
             })
             {
                 // Start throws if AcroRd32.exe cannot be found; the PDF has already been written by
-                // then. Disposing the object leaves the reader running.
-                proc.Start();
+                // then. Disposing the object leaves the reader running. A failed start is traced
+                // before the exception propagates.
+                try
+                {
+                    proc.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    TraceDiagnostic(string.Format("Could not start {0} for {1}: {2} (native error {3})",
+                        proc.StartInfo.FileName, Path.GetFullPath("Log.pdf"), ex.Message, ex.NativeErrorCode));
+                    throw;
+                }
             }
         }
 
@@ -532,6 +581,7 @@
 
             if (!_filterController.FilterModel.FilterCollection.Any())
             {
+                TraceDiagnostic("FilterCollection raised with no filters; import lookup left unchanged");
                 return;
             }
 
@@ -559,9 +609,16 @@
             {
                 case nameof(_rawLogController.RawLogModel.RawLogLines):
                     {
-                        if (rawLogGrid.InvokeRequired)
+                        var queued = rawLogGrid.InvokeRequired;
+                        TraceDiagnostic(string.Format("RawLogLines changed; grid update {0}",
+                            queued ? "queued to the UI thread" : "run directly"));
+                        if (queued)
                         {
-                            rawLogGrid.BeginInvoke((MethodInvoker)delegate { UpdateRawLogGrid(); });
+                            rawLogGrid.BeginInvoke((MethodInvoker)delegate
+                            {
+                                TraceDiagnostic("Queued raw grid update running");
+                                UpdateRawLogGrid();
+                            });
                         }
                         else
                         {
@@ -574,6 +631,10 @@
                 // disabled so the user cannot act mid-load, and a BackgroundWorker does the work.
                 case nameof(_rawLogController.RawLogModel.FilePaths):
                     {
+                        // The thread id in this line is the thread that calls RunWorkerAsync below,
+                        // and so decides where the worker's completion events are posted.
+                        TraceDiagnostic(string.Format("FilePaths changed; starting load, form disable {0}",
+                            InvokeRequired ? "queued to the UI thread" : "applied directly"));
                         // The last argument is false, so asking for the wait form while one is
                         // already open does not throw.
                         SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
@@ -624,6 +685,10 @@
                 return;
             }
 
+            TraceDiagnostic(string.Format("FrequentProcessDriverCalls changed; grid {0}, chart {1}",
+                freqProcDrivCallsGrid.InvokeRequired ? "queued" : "direct",
+                freqProcDrivCallsChart.InvokeRequired ? "queued" : "direct"));
+
             if (freqProcDrivCallsGrid.InvokeRequired)
             {
                 freqProcDrivCallsGrid.BeginInvoke((MethodInvoker)delegate
